The promotional code list shows when each code was created and when its status last changed, but only as raw dates. "Status changed" is the very last column, far from Status. To see how long a code has been active or inactive, or how old it is, a user has to work the difference out by hand for every row, and that is tedious in a long list. The list should also show, for each code, the number of whole days since it was created and since its status last changed, next to the matching dates. Rows with no date should leave these cells empty.

Today the row class copies everything from the transport in its constructor. The two dates go through TLConverterBase.GetDateTime into CreationDate and StatusChangeDate, and every property is get-only. The columns the user sees come from the DisplayText and CommonCategory attributes, and GetOrderProperties fixes their order. In that order StatusChangeDate sits last, behind the three memo columns and UsageNumber. So "Status" and "Status changed" are far apart. Nothing in the row says how long a code has been in its current state or how long ago it was made. That is the gap. The data to fill it is already in the row.

I want two derived, read-only columns: days since creation and days in the current status. Both are worked out from the dates the row already holds, so the transport needs nothing new. No server protocol or stored format changes.

I compute the values once, in the transport constructor, just like every other field. The class header says the row is read-only and built once, and a computed property that read the clock on every get would break that. A grid that re-reads properties while painting or sorting could then show a value that changes under the user near midnight, or sort on values that move. Fixing the numbers at construction makes them a snapshot taken when the list was loaded. That matches the dates beside them, which are also as of the load. I take the current moment once and pass it to both calculations, so the two counts in one row always agree.

The counts are calendar days, not the Days part of a TimeSpan. Take a code created on 1 March at 10:00, in a list loaded on 4 March at 09:00. The elapsed time is 2 days 23 hours, and TimeSpan.Days would give 2. A user reading the dates thinks of it as three days old, and comparing date parts gives 3. Now take a status changed on 4 March at 08:00 in the same list. It gives 0, which reads as "changed today". Today neither number appears anywhere. The user sees only 01.03 and 04.03 in two columns several columns apart.

The dates come out of TLConverterBase.GetDateTime, and I cannot be sure whether it yields local or UTC values. So the helper looks at the DateTime Kind. For a Utc value it compares against UtcNow. For anything else it compares against the same instant converted to local time. Then the calendar day boundary is the one that fits the value. I capture UtcNow once and derive the local moment from it, so both columns rest on one instant.

Three edge cases matter. First, a date left at default(DateTime): the parameterless constructor leaves everything at its default, and the converter may well return the default for a missing date. Counting from year one would give a meaningless six-digit number, so the helper returns null there and the properties are int?. I expect the grid to show an empty cell for null. That is probably how nullable values already render in these report grids, but it still has to be checked. Second, a date slightly in the future, for example from clock skew between server and client. It would give a negative count, so I clamp it to zero. Third, the parameterless constructor: it still leaves every property at its default, which for the new ones is null. Its summary stays true.

I considered changing the Status text to read something like "Active for 12 days". That would put the information right where the user looks. But Status is an existing column whose text other code or saved layouts may rely on, and a sortable number is more useful than a sentence. Two separate integer columns can be sorted and filtered, for example to find codes that have stayed inactive for months.

On order: each count goes directly after its date. DaysSinceCreation follows CreationDate, and DaysInStatus follows StatusChangeDate, which puts DaysInStatus last, just after StatusChangeDate. Every existing column keeps its relative position. The doc comment on GetOrderProperties describes the order, so I extend it to name the two new columns. The file header describes what the constructor does, so it gains a sentence about the counts.

BLPromoCodeListItemForAffiliate derives from this class and overrides GetOrderProperties with its own list. Names left out of an order list do not appear, so the affiliate view probably stays as it is until someone chooses to add the columns there. The activate and deactivate action casts the selected object to this class and reads the raw Active flag, which I leave untouched. The open action only passes the type. No name other code relies on is renamed, and the transport constructor keeps its signature.

The helper is private and static. It sits next to the constructors because it belongs to building the row, and it takes the date and the captured UtcNow as arguments. Passing the moment in, rather than reading the clock inside, is what lets one row share an instant. It also makes the logic easy to test with fixed values.

A test should pin down these cases. A default date gives null. A local date three calendar days back, but less than 72 hours, gives 3. A date later today gives 0. A future date gives 0, not a negative number. A Utc-kind date is counted against UTC calendar days. For ordering, a test should check that GetOrderProperties returns the old ten names in their old relative order, with DaysSinceCreation right after CreationDate and DaysInStatus last.

The DisplayText labels follow the short style of the neighbours: "Days since created" beside "Created", and "Days in status" beside "Status changed". Both get CommonCategory like the rest of the columns, so they group with them.

@@ -3,6 +3,8 @@
  * copies every field once, turning the two dates through TLConverterBase.GetDateTime; after that
  * no property can be set. The DisplayText and category attributes label the columns, and
  * GetOrderProperties fixes their order. Active is kept raw and shown through the Status text.
+ * The constructor also counts, once, the whole calendar days since creation and since the last
+ * status change, so the list shows how old a code is and how long it has stood in its status.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -36,6 +38,11 @@
             UsageTypeMemo = transport.usageTypeMemo;
             LimitsMemo = transport.limitsMemo;
             UsageNumber = transport.usageNumber;
+            // Both day counts are taken against one moment, so the two columns of a row agree and do
+            // not change while the list is open.
+            var utcNow = DateTime.UtcNow;
+            DaysSinceCreation = GetDaysSince(CreationDate, utcNow);
+            DaysInStatus = GetDaysSince(StatusChangeDate, utcNow);
         }
 
         /// <summary>
@@ -43,6 +50,23 @@
         /// </summary>
         protected BLPromoCodeListItem()
         {
+        }
+
+        /// <summary>
+        /// Whole calendar days from <paramref name="date"/> to <paramref name="utcNow"/>, or null when the
+        /// date is not set. A UTC date is counted against UTC days, any other against local days. A date
+        /// ahead of now counts as zero days.
+        /// </summary>
+        private static int? GetDaysSince(DateTime date, DateTime utcNow)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            var now = date.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToLocalTime();
+            var days = (now.Date - date.Date).Days;
+            return days < 0 ? 0 : days;
         }
 
         [CommonCategory]
@@ -68,9 +92,23 @@
         [DisplayText("Created")]
         public DateTime CreationDate { get; }
 
+        /// <summary>
+        /// Whole days since the code was created; empty when the creation date is not set.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Days since created")]
+        public int? DaysSinceCreation { get; }
+
         [CommonCategory]
         [DisplayText("Status changed")]
         public DateTime StatusChangeDate { get; }
+
+        /// <summary>
+        /// Whole days the code has been in its current status; empty when the status change date is not set.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Days in status")]
+        public int? DaysInStatus { get; }
 
         [CommonCategory]
         [DisplayText("Rewards")]
@@ -102,16 +140,18 @@
         }
 
         /// <summary>
-        /// Column order: Status is listed instead of Active, and StatusChangeDate comes last even
-        /// though it is declared right after CreationDate. Names left out of this list, such as
-        /// Active, do not appear in it.
+        /// Column order: Status is listed instead of Active, and StatusChangeDate comes near the end
+        /// even though it is declared right after CreationDate. Each day count follows its date:
+        /// DaysSinceCreation after CreationDate, and DaysInStatus last, after StatusChangeDate.
+        /// Names left out of this list, such as Active, do not appear in it.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
                 {
                     nameof(Name), nameof(Status), nameof(AffiliateLogin), nameof(CreatorLogin), nameof(CreationDate),
-                    nameof(RewardMemo), nameof(UsageTypeMemo), nameof(LimitsMemo), nameof(UsageNumber), nameof(StatusChangeDate)
+                    nameof(DaysSinceCreation), nameof(RewardMemo), nameof(UsageTypeMemo), nameof(LimitsMemo),
+                    nameof(UsageNumber), nameof(StatusChangeDate), nameof(DaysInStatus)
                 };
         }
     }
